A bonsai branch decides badly when to sprout children. Once it has had as many children as its branching factor, it never sprouts again. A branch pruned with Ctrl-hover therefore leaves a permanent gap, even though the slot logic is meant to refill destroyed slots. One check of the planet's resources lets a branch spend several at once, so the count can go negative. Nothing but running out of resources stops the tree growing deeper.

Wanted:
- Pruned slots regrow after a short, adjustable pause, in the same position.
- Spending stops at zero.
- Trees stop at a configurable depth.

Right now a fully grown branch runs `if(childObjs.Count < branchingFactor) Branch();` every frame. `Branch` walks the slots from 0 to `branchingFactor - 1` and treats a slot as open if it lies past the end of `childObjs` or holds a destroyed child. `createBranch` then always appends the new child with `childObjs.Add(branch)`.

`killMe` calls `Destroy`, which does not shrink the parent's list. The destroyed entry just compares equal to null. So once a branch has filled all its slots, `childObjs.Count` equals `branchingFactor` forever, and the guard in `Update` never lets `Branch` run again. The null-slot path inside `Branch`, with its comment about destroyed children, is unreachable in practice.

Suppose that path were reached. Appending would put the replacement at the end of the list instead of at index i. The count would then exceed the branching factor, and the slot at i would stay null. The index of a child would also stop matching the angle it was spread at. One caller relies on the index: the garden example reads the trunk's `childObjs[0]`, so slot 0 should keep meaning the first child.

The resource check has its own flaw. `Branch` tests `resources > 0` once and then loops over every open slot. Each `createBranch` call does `resources--`. With a branching factor of 2 and one resource left, both children get built and the planet ends at -1. Meanwhile `killMe` refunds exactly one per piece. So the accounting clearly assumes each piece was paid for out of a positive balance.

Finally, no depth limit exists. Children inherit `branchSize`, so `branchingFactor` stays constant down the tree. Each generation only shrinks in scale, by 0.97 in height and 0.93 × 0.97 in width. Growth carries on as long as the planet has resources, producing ever tinier cubes.

I want to fix all of this as one rework of how a branch fills its slots, rather than as separate patches, because the three faults meet in the same lines.

First, `Update` needs a guard that asks the real question: is any slot unfilled or pruned? I'll add a small private helper, `hasOpenSlot`. It returns true when `childObjs.Count < branchingFactor`, or else when any of the first `branchingFactor` entries is null. The index is safe there, because the count is at least the factor by that point. That guard is combined with `depth < maxDepth`.

`depth` is a new internal field. It defaults to 0, so the trunk placed in the scene and hooked up by the planet through `parentPlanet` starts at 0. Each child gets `depth + 1`. `maxDepth` is a new public field with a default of 8 and is copied down to children, so setting it on the trunk in the inspector governs the whole tree.

Second, the resource test moves inside the slot loop, before each slot is considered. If `planet.resources <= 0` the loop breaks. Every new piece is paid for from a positive balance, and the balance can reach zero but never go below it. Breaking rather than skipping keeps slots filling strictly in order. So when the list grows, a slot equal to `childObjs.Count` can simply be appended at index i. The next frame resumes where the loop stopped.

Third, regrowth. Making pruned slots instantly refillable would undo a prune on the very next frame. The prune refunds at least one resource, so `Branch` would immediately spend it again, and Ctrl-hover would look like it did nothing. I'll add a public `regrowDelay` of 5 seconds, inherited like `maxDepth`, and a private `regrowTime` starting at -1.

The first time `Branch` finds a null slot, it sets `regrowTime = Time.time + regrowDelay`. A null slot only counts as open once `Time.time >= regrowTime`. After the loop, if `hasOpenSlot()` is false, the timer resets to -1 so the next prune waits afresh. The timer is shared per branch. Two slots pruned at different times regrow together when the first one's delay runs out. For a pruning tool that is acceptable and keeps the state to one float.

If resources run out before a pruned slot is refilled, the timer stays expired. The slot then regrows as soon as resources return, which is right because the pause has already been served.

`createBranch` gains a leading slot parameter. It writes the child into `childObjs[slot]` when the slot exists and appends otherwise, so a regrown child sits at its own index. It also sets the child's depth, maxDepth and regrowDelay next to where it already sets `parentPlanet`. All of that happens right after `AddComponent`, before the child's `Start` runs, which is the same ordering the existing goal-scale hand-off already relies on.

The angle computation, the Gaussian jitter of 10 degrees, the .93/.97 scale factors, the branching-factor rule for children and the refund in `killMe` all stay exactly as they are. `childObjs` keeps its name and type, and `parentPlanet` is untouched, so the planet's trunk setup and the garden's `childObjs[0]` read still compile and work.

Two examples show the difference. Take a trunk with `branchingFactor` 2 and a planet holding 1 resource. Today `Branch` passes the single check, builds children at roughly -45 and +45 degrees, and leaves the planet at -1. With the rework, slot 0 is built and resources hit 0. The loop breaks before slot 1, so the planet stays at 0, and slot 1 grows later when resources are refunded or added.

Now take that trunk fully grown with both children and the player pruning child 0. Today child 0's subtree is refunded, `childObjs` still has count 2 with a null at index 0, and the trunk never branches there again. With the rework, the next frame detects the null and starts a 5-second timer. After it expires, a new child grows at about -45 degrees, stored at index 0. The timer then returns to -1.

Tests should pin down several things:
- Resources never drop below zero, whatever the factor and starting balance.
- A pruned slot stays empty for `regrowDelay` seconds and is then refilled at the same index, with the list count never exceeding `branchingFactor`.
- A branch at depth `maxDepth` never gets children.
- A trunk with the defaults still produces a two-way split at index 0 and 1.

@@ -6,10 +6,16 @@
 	public float branchSize = 2f;
 	public int branchingFactor = 2;
 	public float growSpeed = 0.4f;
+	// Branches this many generations below the trunk never sprout children.
+	public int maxDepth = 8;
+	// Seconds a pruned slot stays empty before a new branch grows there.
+	public float regrowDelay = 5f;
 	
 	private Vector3 goalScale;
 	internal GameObject parentPlanet;
 	internal List<GameObject> childObjs;
+	internal int depth = 0;
+	private float regrowTime = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,7 +29,7 @@
 	void Update () {
 		
 		if(fullyGrown){
-			if(childObjs.Count < branchingFactor) Branch();
+			if(depth < maxDepth && hasOpenSlot()) Branch();
 			GameObject.Find("PlanetTracker").GetComponent<AllPlanets>().checkForPlanet(transform.position, transform.localScale.y);
 		}
 		else{
@@ -45,32 +51,47 @@
 	private bool fullyGrown;
 	private void Branch(){
 		
-		if(parentPlanet.GetComponent<Planet>().resources > 0){
-			float range = 45;
-			if(branchingFactor == 3) range = 60;
-			else if(branchingFactor >= 4) range = 75;
-			for(int i = 0; i < branchingFactor; i++){
-				bool spotOpen = false;
-				// A slot is open past the end of the list or where its child was destroyed.
-				if(childObjs.Count > i){
-					if(childObjs[i] == null){
-						spotOpen = true;
-					}
-				}
-				else{
-					spotOpen = true;
-				}
-				if(spotOpen){
-					float angle = 0;
-					if(branchingFactor > 1){
-						// Spreads children evenly across plus or minus range, e.g. factor 3 with
-						// range 60 gives -60, 0 and 60 degrees.
-						angle = ((float)i / (branchingFactor-1)) * range * 2 - range;
-					}
-					createBranch(randGauss(angle, 10), .93f, .97f);
+		Planet planet = parentPlanet.GetComponent<Planet>();
+		float range = 45;
+		if(branchingFactor == 3) range = 60;
+		else if(branchingFactor >= 4) range = 75;
+		for(int i = 0; i < branchingFactor; i++){
+			// Every new piece costs one resource, so stop once the planet has none left
+			// instead of spending below zero. Stopping keeps slots filling in order.
+			if(planet.resources <= 0) break;
+			bool spotOpen = false;
+			// A slot is open past the end of the list or where its child was destroyed. A
+			// destroyed slot waits regrowDelay seconds so that pruning is not undone at once.
+			if(childObjs.Count > i){
+				if(childObjs[i] == null){
+					if(regrowTime < 0) regrowTime = Time.time + regrowDelay;
+					spotOpen = Time.time >= regrowTime;
 				}
 			}
+			else{
+				spotOpen = true;
+			}
+			if(spotOpen){
+				float angle = 0;
+				if(branchingFactor > 1){
+					// Spreads children evenly across plus or minus range, e.g. factor 3 with
+					// range 60 gives -60, 0 and 60 degrees.
+					angle = ((float)i / (branchingFactor-1)) * range * 2 - range;
+				}
+				createBranch(i, randGauss(angle, 10), .93f, .97f);
+			}
 		}
+		// Once every slot is filled again the next prune starts a fresh wait.
+		if(!hasOpenSlot()) regrowTime = -1;
+	}
+	
+	// True while a slot has never been filled or its child was destroyed.
+	private bool hasOpenSlot(){
+		if(childObjs.Count < branchingFactor) return true;
+		for(int i = 0; i < branchingFactor; i++){
+			if(childObjs[i] == null) return true;
+		}
+		return false;
 	}
 	
 	void OnMouseOver(){
@@ -87,7 +108,7 @@
 		Destroy(gameObject);
 	}
 	
-	private void createBranch(float angle, float scaleX, float scaleY){
+	private void createBranch(int slot, float angle, float scaleX, float scaleY){
 		
 		GameObject branch = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		branch.AddComponent<Banzai>();
@@ -100,6 +121,10 @@
 		// Children branch as often as their size, truncated, and never fewer than once.
 		branch.GetComponent<Banzai>().branchingFactor = (int)goal;
 		branch.GetComponent<Banzai>().parentPlanet = this.parentPlanet;
+		// Children sit one generation deeper and follow the trunk's depth and regrow settings.
+		branch.GetComponent<Banzai>().depth = depth + 1;
+		branch.GetComponent<Banzai>().maxDepth = maxDepth;
+		branch.GetComponent<Banzai>().regrowDelay = regrowDelay;
 		branch.GetComponent<Banzai>().goalScale = transform.localScale * scaleY;
 		branch.GetComponent<Banzai>().goalScale = new Vector3(branch.GetComponent<Banzai>().goalScale.x * scaleX, 
 		                                                      branch.GetComponent<Banzai>().goalScale.y * 1f,
@@ -112,7 +137,9 @@
 		branch.transform.localScale = new Vector3(0, 0, 0);
 
 		parentPlanet.GetComponent<Planet>().resources--;
-		childObjs.Add(branch);
+		// A regrown child takes its pruned slot back so each index keeps its own angle.
+		if(slot < childObjs.Count) childObjs[slot] = branch;
+		else childObjs.Add(branch);
 	}
 	
 	private float randGauss(float mean, float stdDev){
